KPI ranking rows keep the shades of whichever theme was active when the cell type was first used. If the user or the system switches between light and dark while the app runs, the rows stay in the old shades, and newly bound rows get them too, until the app restarts. Rows on screen should take the right shades as soon as the theme changes, and rows that come into view later should match as well. Code reading the two public row colors should get the current theme's shade; they need not be assignable. The shades and alternation stay the same.

The cause sits in the two public color fields, DEFAULTCOLOR and ODDROWCOLOR. Each is a static field whose initializer compares Application.Current.RequestedTheme with OSAppTheme.Dark and picks one of two hex values. An initializer like that runs once for the life of the process, and the comment above the fields says as much: a later theme change does not alter them. Whatever theme is in effect at that moment decides the look of every KPI row from then on.

There is a second half to the problem. The row is painted only in OnBindingContextChanged, where the color is computed from RowIndex and handed to SetRowBackGroundColor. Even if the two colors were always current, a row already on screen would keep its old paint until it received a new context, and a theme change does not by itself give it one. So the colors have to become live, and the cell has to paint itself again at the right moments.

Take an app that starts in the light theme. Row 3 is odd and gets ODDROWCOLOR, which is #E7E9F0; row 4 gets DEFAULTCOLOR, #FFFFFF. The user then switches to dark. With the present lines both rows stay as they are, and a row 3 bound after the switch still comes out as #E7E9F0, because the field holds the value from startup. With the new lines the visible row 3 turns #313131 and row 4 turns #0C0C0C, and anything bound afterwards gets the same dark shades.

For the colors, I turn the two fields into static get-only properties with the same names and type, each choosing between a light and a dark shade on every read. The four shades move into private readonly fields, so the hex strings are still parsed only once and a read costs just a theme lookup and a comparison. Any code that reads KPIViewCell.DEFAULTCOLOR or ODDROWCOLOR compiles as before and now gets the right answer for the moment it asks.

The one thing that narrows is assignment. The present fields are public and not readonly, so in principle other code could overwrite them. Nothing about a pair of theme shades suggests that this is intended, and a setter would bring back the very question of which theme the assigned value belongs to. I would still search the solution for an assignment or a ref use before merging, since either one would stop compiling.

GetBackGroundColor keeps its signature and its rule. A remainder of exactly 1 selects the odd shade, so 3 is odd, 4 is not, and -3 gives -1 and keeps the default. Because it is public and static, it may well have callers outside this cell; they benefit from the live colors without doing anything, though whatever they have already painted remains theirs to refresh. I add a short comment there, because a reader can no longer assume that those names are fixed values.

For the repaint, the platform raises RequestedThemeChanged on the Application object, which is the natural signal. The question is when to listen. Subscribing in the constructor is the shortest route, but it has no matching place to unsubscribe, and a list can create and drop many cells over its life. The cell already has a pair of hooks that match being visible, OnAppearing and OnDisappearing, so I subscribe in the first and unsubscribe in the second.

That leaves a gap that has to be closed deliberately: a cell that is off screen when the theme changes hears nothing. So OnAppearing also paints the row, not just subscribes. If the cell scrolled away in light and comes back in dark with the same context, OnBindingContextChanged may not run at all, and the paint on appearing is what corrects it. In the ordinary case the colors are already right, and setting the same value again does no visible work.

I do not want to rely on appearing and disappearing arriving in strict pairs on every platform, particularly with recycled cells. OnAppearing therefore removes the handler before adding it. Removing a handler that is not attached is harmless, so two appearances in a row still leave one subscription and a single disappearance clears it.

All three triggers, binding, appearing and theme change, go through one small private method that looks at the BindingContext and paints only when it is a RankedKPIRow. That preserves what the existing comment promises about other contexts: with null or some other type, the colors stay as they were. It also means that a cell with its context cleared does not try to guess an index. The label texts are still set only on binding, since the name and the period values have nothing to do with the theme. RowIndex is read afresh on each paint, so a row whose index had changed since binding would pick up its new shade on appearing, which is the correct outcome anyway.

I considered a theme-aware binding set on each element instead, so that the framework would swap the colors. That would have to be reapplied to every element whenever a recycled cell moves between an odd and an even index, and it would leave the public colors frozen for anyone else using them. Keeping the index rule in one place and repainting is simpler. Text colors are a separate matter: they are probably set in the markup, and it is worth checking by eye that they respond to the theme too, or dark rows could carry dark text.

A test should bind a cell to rows 3 and 4 in light, send it appearing, switch the theme to dark through the application object, and expect #313131 and #0C0C0C on the row. A second should change the theme after the cell has disappeared and expect the new shade only once it appears again. A third should read both public colors before and after a switch. Finally, a cell with a null context should come through a theme change without an exception and without a new color.

@@ -2,7 +2,8 @@
  * Displays one ranked KPI row in a list. When the cell receives a RankedKPIRow as its binding
  * context, it copies the name and three formatted period values into its labels. It then paints
  * the whole row in a color chosen from the row's index, so consecutive rows alternate shades. The
- * two shades are static and are picked according to the app theme.
+ * two shades follow the app theme in effect when they are read, and a cell on screen is painted
+ * again when that theme changes.
  */
 using ESSMobile.Components.Rankings.Classes;
 using Fenbero.services.Classes;
@@ -14,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KPIViewCell : ViewCell
     {
+        // The shades of both themes. DEFAULTCOLOR and ODDROWCOLOR choose among them.
+        private static readonly Color LightDefaultColor = Color.FromHex("#FFFFFF");
+        private static readonly Color DarkDefaultColor = Color.FromHex("#0C0C0C");
+        private static readonly Color LightOddRowColor = Color.FromHex("#E7E9F0");
+        private static readonly Color DarkOddRowColor = Color.FromHex("#313131");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KPIViewCell"/> class.
         /// </summary>
@@ -37,15 +44,52 @@
 
             if (rankedKPIRow != null)
             {
-                var rowBackgroundColor = GetBackGroundColor(rankedKPIRow.RowIndex);
-
                 KPINameLabel.Text = rankedKPIRow.KPIName;
                 WTDLabel.Text = rankedKPIRow.FormattedWTDValue;
                 PTDLabel.Text = rankedKPIRow.FormattedPTDValue;
                 QTDLabel.Text = rankedKPIRow.FormattedQTDValue;
-                SetRowBackGroundColor(rowBackgroundColor);
+                PaintRow();
             }
 
+        }
+
+        /// <summary>
+        /// Follows theme changes while the cell is on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Removing first keeps a single subscription even if the cell appears twice in a row.
+            Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+            Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+
+            // The theme may have changed while the cell was off screen and not listening.
+            PaintRow();
+        }
+
+        /// <summary>
+        /// Stops following theme changes once the cell has left the screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            PaintRow();
+        }
+
+        /// <summary>
+        /// Paints the row in the shade for its index and the current theme. Without a KPI row as
+        /// the context, the colors stay as they were.
+        /// </summary>
+        private void PaintRow()
+        {
+            if (BindingContext is RankedKPIRow rankedKPIRow)
+                SetRowBackGroundColor(GetBackGroundColor(rankedKPIRow.RowIndex));
         }
 
         /// <summary>
@@ -77,6 +121,8 @@
         /// <param name="rowIndex">Row index.</param>
         public static Color GetBackGroundColor(int rowIndex)
         {
+            // Both shades are read at the time of the call, so the result fits the theme in effect
+            // now and should not be kept across a theme change.
             var backgroundColor = DEFAULTCOLOR;
 
             // Only a remainder of exactly 1 counts as odd. For example, row 3 gives 1 and gets the
@@ -89,11 +135,18 @@
         }
 
         /// <summary>
-        /// Both colors are evaluated once when the type initializes, from the theme in effect then,
-        /// so a later theme change does not alter them.
+        /// Both colors are chosen on every read, from the theme in effect then, so they follow a
+        /// later theme change.
         /// </summary>
-        public static Color DEFAULTCOLOR = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#0C0C0C") : Color.FromHex("#FFFFFF");
-        public static Color ODDROWCOLOR = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.FromHex("#313131") : Color.FromHex("#E7E9F0");
+        public static Color DEFAULTCOLOR
+        {
+            get { return Application.Current.RequestedTheme == OSAppTheme.Dark ? DarkDefaultColor : LightDefaultColor; }
+        }
+
+        public static Color ODDROWCOLOR
+        {
+            get { return Application.Current.RequestedTheme == OSAppTheme.Dark ? DarkOddRowColor : LightOddRowColor; }
+        }
 
         public LanguageStrings LanguageStrings
         {
